The three UploadFile overloads each repeat the same multipart form (the "file" part with its quoted name followed by the InvoiceNumber text part), the same POST to PostUploadFile and the same null-to-default handling of the JSON reply. They differ only in how the file part is produced. Because of this, any change to the form or to reply handling has to be made three times, and the copies already differ in small ways. The shared sending logic should live in one place. Every overload must keep sending the same request and returning the same results as today.

Each of the three overloads does two separate things. First it builds an HttpContent for the file: a StreamContent over the browser file stream with the browser's content type, a StreamContent over a MemoryStream filled from a byte array and labeled image/png, or a StreamContent wrapped directly around the caller's stream with an optional content type. Second, it places that content into a MultipartFormDataContent under the name "\"file\"" with the given file name, adds a StringContent for the invoice number under "InvoiceNumber", posts to $"{ApiAddress}/PostUploadFile", reads the body with ReadFromJsonAsync<FileUploadResult>, and replaces a null result with a new FileUploadResult. A catch block around all of it returns a default FileUploadResult.

Only the first part differs between the overloads. The second part is repeated in each overload, and each copy has already drifted. The browser-file overload uses a collection initializer and `using` declarations. The other two call content.Add with named arguments. The byte-array and stream overloads spell out System.Net.Http.Headers.MediaTypeHeaderValue in full, even though that namespace is imported at the top. The comments on status-code handling and null bodies are split between two of the copies. If the form or the reply handling ever changes, someone has to update three places and keep them identical by hand.

I plan to pull the second part into one private helper. It takes the already-built file HttpContent, the file name and the invoice number, builds the form in the current part order, posts it, reads the JSON and returns the result, or a default one if the body was JSON null. Each public overload then only builds its file content and calls the helper inside its own try/catch.

One option the code suggests is to move the try/catch into the helper as well, passing a factory delegate for the file content so that failures such as OpenReadStream rejecting a large file happen inside the helper's try. I am not doing that. The browser-file overload also reads file.Name, and a caller could pass a null file. If the name were evaluated as an argument before the helper's try, a NullReferenceException would escape, and the header comment promises that no exception leaves these methods. Keeping each overload's try around both building the content and calling the helper keeps that guarantee without extra cases. The cost is a four-line catch repeated per overload, which is acceptable.

Disposal is the point that needs the most care. Today only the browser-file overload disposes anything: its `using var fileContent` and `using var formData` release the browser stream when the method finishes. The stream overload disposes nothing, and that matters, because disposing the StreamContent would close the caller's sourceStream, which the caller owns. If the helper disposed the form it builds, the caller's stream would be closed behind their back. So the helper does not dispose. The browser-file overload keeps its `using var fileContent` around `return await`, so the StreamContent and the underlying browser stream are still released once the awaited call completes. What that overload no longer disposes is the multipart wrapper and its small StringContent. Those hold only an in-memory byte buffer, so nothing observable changes.

The byte-array overload gets a second simplification. It currently creates an empty MemoryStream, writes the whole array into it and resets Position to 0 so that StreamContent does not send an empty body. Constructing the MemoryStream directly over the array gives the same content with the position already at 0, so the explanatory comment about resetting the position goes away with the lines it explained. The one difference is that the stream wraps the caller's array instead of copying it. The upload is awaited before the method returns, so a caller would have to change the array while the request is in flight to notice, and nothing in these overloads invites that.

Consider an example of the byte path. For fileAsByteArray { 1, 2, 3 }, fileName "scan.png" and invoiceNumber "INV-7", the present code builds a three-byte MemoryStream, rewinds it and sends a part with name="file", filename=scan.png, Content-Type image/png and the three bytes, followed by an InvoiceNumber part containing INV-7. The new code sends exactly the same two parts in the same order with the same three bytes. The helper creates the parts with the same names and arguments the copies use now.

Null input on the same path also behaves the same. With a null array, the present code fails on fileAsByteArray.Length with a NullReferenceException, which the catch turns into a default FileUploadResult. The new code fails in the MemoryStream constructor with an ArgumentNullException, which the same catch turns into the same default FileUploadResult. The caller cannot tell these apart.

On the stream path, for a caller stream positioned at byte 10 with mediaTypeHeader left at its default empty string, both the present and the new code wrap the stream as it is. Both send from byte 10 onward and set no Content-Type on the file part, as the summary on that overload states. With mediaTypeHeader "application/pdf", both set that type. Only the spelling of MediaTypeHeaderValue becomes shorter, using the import that is already there.

On the browser path, a file larger than 1024 * 1024 * 25 bytes still fails inside OpenReadStream, before the helper is reached, and the existing catch with its comment about any failure from opening the file to parsing the reply still applies. An empty ContentType reported by the browser still makes the MediaTypeHeaderValue constructor throw inside the same try.

The helper keeps the current ordering of failures. The invoice StringContent is created while the form is built, so a null invoiceNumber still throws before any request is sent, and the overload's catch still returns a default result. Non-success status codes are still not checked. The body is parsed whatever the status, so an empty or non-JSON error body throws inside the helper, propagates to the overload's catch and becomes a default result, as happens today. The status-code comment moves into the helper with this wording, and the note about a JSON null body becoming a default result, which currently sits only in the stream overload, joins it there.

The public signatures, the optional mediaTypeHeader parameter and the IUploadService contract stay exactly as they are. The class is registered as a scoped IUploadService, so the registration needs nothing. The header comment at the top of the file still describes the behavior correctly: the overloads differ only in how the file part is built and which Content-Type it carries, and now the code is organized the same way.

A test should pin down that all three overloads produce the same multipart body shape. That means a handler stub capturing the request and checking that the first part is named "file" with the quotes and carries the given filename and content type (image/png for bytes, the browser's type for the browser file, none for the stream overload with an empty mediaTypeHeader), and that the second part is InvoiceNumber with the invoice text. It should also check that a JSON null body, an error status with a non-JSON body and a null byte array each yield a default FileUploadResult rather than null or an exception.

One more test is worth adding for the disposal guarantee. After the stream overload returns, the caller's sourceStream must still be open and readable, because the helper deliberately leaves disposal to each overload and only the browser-file overload releases the content it created.

@@ -40,24 +40,7 @@
 
                 // The file part's filename is the browser-side file name; the invoice number
                 // travels as a separate plain-text part.
-                using var formData = new MultipartFormDataContent
-                {
-                    { fileContent, "\"file\"", file.Name},
-                    { new StringContent(invoiceNumber), "InvoiceNumber" }
-                };
-
-                var response = await httpClient.PostAsync($"{ApiAddress}/PostUploadFile", formData);
-
-                // The status code is not checked, so an error response is parsed as JSON as well;
-                // an empty or non-JSON body throws and ends in the catch.
-                var fileUploadResult = await response.Content.ReadFromJsonAsync<FileUploadResult>();
-                if (fileUploadResult == null)
-                {
-                    fileUploadResult = new FileUploadResult();
-                }
-
-
-                return fileUploadResult;
+                return await PostUploadFile(fileContent, file.Name, invoiceNumber);
             }
             catch (Exception exp)
             {
@@ -71,37 +54,12 @@
         {
             try
             {
-                var content = new MultipartFormDataContent();
-                MemoryStream stream = new MemoryStream();
-                stream.Write(fileAsByteArray, 0, fileAsByteArray.Length);
-                // Writing leaves the position at the end; resetting it to 0 lets StreamContent
-                // send the bytes from the start instead of an empty body.
-                stream.Position = 0;
+                // A MemoryStream over the array starts at position 0, so the whole array is sent.
+                var fileContent = new StreamContent(new MemoryStream(fileAsByteArray));
+                // The part is labeled image/png whatever the file name or the bytes are.
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
 
-                var fileContent = new StreamContent(stream);
-                // The part is labeled image/png whatever the file name or the bytes are.
-                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
-
-                content.Add(
-                    content: fileContent,
-                    name: "\"file\"",
-                    fileName: fileName);
-
-                content.Add(
-                    content: new StringContent(invoiceNumber),
-                    name: "InvoiceNumber"
-                    );
-
-                var response = await httpClient.PostAsync($"{ApiAddress}/PostUploadFile", content);
-
-                var fileUploadResult = await response.Content.ReadFromJsonAsync<FileUploadResult>();
-                if (fileUploadResult == null)
-                {
-                    fileUploadResult = new FileUploadResult();
-                }
-
-
-                return fileUploadResult;
+                return await PostUploadFile(fileContent, fileName, invoiceNumber);
             }
             catch (Exception exp)
             {
@@ -116,43 +74,44 @@
         {
             try
             {
-                var content = new MultipartFormDataContent();
-
-
                 // StreamContent wraps the caller's stream directly, without copying it first.
                 var fileContent = new StreamContent(sourceStream);
                 if (!string.IsNullOrEmpty(mediaTypeHeader))
                 {
-                    fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaTypeHeader);
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(mediaTypeHeader);
                 }
 
-                content.Add(
-                    content: fileContent,
-                    name: "\"file\"",
-                    fileName: fileName);
-
-                content.Add(
-                    content: new StringContent(invoiceNumber),
-                    name: "InvoiceNumber"
-                    );
-
-                var response = await httpClient.PostAsync($"{ApiAddress}/PostUploadFile", content);
-
-                // As in the other overloads, a JSON null body becomes a default result rather than
-                // null.
-                var fileUploadResult = await response.Content.ReadFromJsonAsync<FileUploadResult>();
-                if (fileUploadResult == null)
-                {
-                    fileUploadResult = new FileUploadResult();
-                }
-
-
-                return fileUploadResult;
+                return await PostUploadFile(fileContent, fileName, invoiceNumber);
             }
             catch (Exception exp)
             {
                 return new FileUploadResult();
             }
         }
+
+        // Builds the form shared by every overload: the file part named "file", with the quotes,
+        // followed by the InvoiceNumber text part. The caller owns fileContent and decides whether
+        // it is disposed, so a caller-supplied stream is never closed here.
+        private async Task<FileUploadResult> PostUploadFile(HttpContent fileContent, string fileName, string invoiceNumber)
+        {
+            var formData = new MultipartFormDataContent
+            {
+                { fileContent, "\"file\"", fileName },
+                { new StringContent(invoiceNumber), "InvoiceNumber" }
+            };
+
+            var response = await httpClient.PostAsync($"{ApiAddress}/PostUploadFile", formData);
+
+            // The status code is not checked, so an error response is parsed as JSON as well;
+            // an empty or non-JSON body throws and ends in the calling overload's catch. A JSON
+            // null body becomes a default result rather than null.
+            var fileUploadResult = await response.Content.ReadFromJsonAsync<FileUploadResult>();
+            if (fileUploadResult == null)
+            {
+                fileUploadResult = new FileUploadResult();
+            }
+
+            return fileUploadResult;
+        }
     }
 }
